A hideable toolbar item only shows up if its page is assigned within a fixed 100 ms delay after construction. If the page arrives later or is swapped for another, the item's visibility is wrong. Visibility should follow assignments of the page directly, with no timing guess.

Today two things put the item on its page. One is the IsVisible property-changed callback. The other is a fire-and-forget InitVisibility that the constructor starts. After a 100 ms delay it replays the current IsVisible through OnIsVisibleChanged. The delay exists because Parent may be assigned after IsVisible, and at that point the IsVisible callback has already returned early on a null Parent. That guess is fragile. Suppose IsVisible is true and Parent is bound 200 ms after construction. The replay runs first, sees a null Parent and returns, and the item never appears. Parent also has no callback of its own. Moving the item from page A to page B with IsVisible true leaves it in A's ToolbarItems and never adds it to B's.

The simplest fix is to let a Parent change drive visibility the same way an IsVisible change does. Then the two callbacks together cover every order of assignment, and the delayed replay and its constructor can go. I considered keeping the delay and adding the Parent callback as well. That would leave two routes that can both run the same work, which is the duplication I want to remove. The new Parent callback only takes the item off the old page when it is there. It then reuses OnIsVisibleChanged with the current IsVisible, so the add and remove checks stay in one place.

Edge cases. If Parent is set to null while the item is visible, it is removed from the old page, and then nothing else happens because of the null guard. If IsVisible is false, assigning a page adds nothing, because the add branch runs only when the new value is true. The header comment mentions the constructor's scheduled call, so it has to be updated. The System.Threading.Tasks import is no longer needed. Because the explicit constructor goes, the implicit parameterless one remains, and XAML creation still works.

Examples. With IsVisible true and Parent assigned after 200 ms, the present code never shows the item, and the new code adds it at the moment of assignment. With Parent changed from A to B while the item is visible, the present code leaves it on A, and the new code removes it from A and adds it to B. A test should pin down both orders of assignment and the page swap.

@@ -1,11 +1,10 @@
 /*
  * A toolbar item that shows and hides itself by adding itself to, or removing itself from, the
  * ToolbarItems of the page held in Parent. Changes to IsVisible drive this through
- * OnIsVisibleChanged. The constructor also schedules one extra call, and nothing happens while
- * Parent is null.
+ * OnIsVisibleChanged. Assigning Parent takes the item off the previous page and applies the
+ * current IsVisible to the new one, and nothing happens while Parent is null.
  */
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Symenex.Common.Extensions
@@ -18,7 +17,8 @@
                 returnType: typeof(ContentPage),
                 declaringType: typeof(HideableToolbarItem),
                 defaultValue: default(ContentPage),
-                defaultBindingMode: BindingMode.OneWay
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: (bindable, oldvalue, newvalue) => OnParentChanged(bindable, (ContentPage)oldvalue, (ContentPage)newvalue)
             );
 
         public ContentPage Parent
@@ -45,20 +45,17 @@
             set { SetValue(IsVisibleProperty, value); }
         }
 
-        public HideableToolbarItem()
+        private static void OnParentChanged(BindableObject bindable, ContentPage oldvalue, ContentPage newvalue)
         {
-            InitVisibility();
-        }
+            var item = bindable as HideableToolbarItem;
 
-        /// <summary>
-        /// Fire-and-forget. After 100 ms it re-applies the current IsVisible, because a value equal
-        /// to the false default never raises propertyChanged and Parent may be assigned after
-        /// IsVisible. If Parent is still null then, nothing changes.
-        /// </summary>
-        private async void InitVisibility()
-        {
-            await Task.Delay(100);
-            OnIsVisibleChanged(this, false, this.IsVisible);
+            // Leave the previous page, then apply the current IsVisible, which covers Parent
+            // being assigned after IsVisible.
+            if (oldvalue != null && oldvalue.ToolbarItems.Contains(item))
+            {
+                oldvalue.ToolbarItems.Remove(item);
+            }
+            OnIsVisibleChanged(item, false, item.IsVisible);
         }
 
         private static void OnIsVisibleChanged(BindableObject bindable, bool oldvalue, bool newvalue)
